The copied RPY_FIEL record keeps every column as text, including the ones that hold a count or a length: POSITION, HEADLEN, the three SCRLEN columns, LENGTH, OUTPUTLEN, DECIMALS and INTLENGTH. Code in this assembly that wants to order fields or size something from them has to parse each string itself and decide what missing or blank means. Let the record also give these nine columns as whole numbers, with "no usable number" clearly distinct from zero and never an exception. The existing text properties must keep exactly what the service sent.

The record is a plain snapshot: each column is a string auto-property, and the comment above POSITION says outright that numeric-looking values such as LENGTH, DECIMALS and INTLENGTH stay unparsed strings. That is faithful to what arrives, but it leaves the interpretation to whoever reads the record. There are no Specified flags either, so a missing element is just null, and each reader has to work out for itself what to do about that.

The cost shows as soon as the text is used as a number. Take two fields whose POSITION is "9" and "10". Compared as ordinal text, "10" comes before "9", so sorting on the property as it stands gives the wrong column order. Zero-padded text avoids that particular trap but brings another: a LENGTH of "000010" does not equal "10", and it cannot be added to anything until somebody parses it. With the new properties, PositionNumber gives 9 and 10, which order correctly, and LengthNumber gives 10 for "000010".

I want the conversion next to the data, because this class already documents how its text is to be understood. The obvious alternative is to change the type of the existing properties to int or int?. That would break the match with IRpy_Fiel, which the class implements, and it would lose the exact text, leading zeros included. So the strings stay as they are, and each numeric column gets a read-only companion beside it. The companions use Pascal case with a Number suffix, which sets them apart from the upper-case names copied straight from the record.

The second choice is when to parse. Filling extra fields in the constructor would do the work once, but every string property has a public setter. If someone assigned LENGTH later, a number stored at construction would silently disagree with it. Working the number out on each read means the two cannot drift apart: setting LENGTH to "20" makes LengthNumber return 20 straight away. It also leaves the constructor untouched, so a service call that turns each returned field into a Rpy_Fiel does no extra work and cannot start failing on odd text. Parsing a short string on demand is cheap enough that I see no reason to cache it.

The third choice is what to return when there is no number. Zero would be wrong, most clearly for DECIMALS, where zero is an ordinary answer: "000000" must give 0, while null or "" must give something else. An int? says this directly, so DecimalsNumber is 0 in the first case and null in the others. Throwing would be the other option, but these are descriptive columns, and one unexpected value should not stop a reader from going through the rest of the fields. Nothing is hidden by returning null, since the original text is still there in the string property for anyone who needs to tell blank from malformed.

All nine companions go through one private helper, ParseNumber, so they cannot differ in what they accept. It uses int.TryParse with the invariant culture, which keeps the machine's regional settings out of the result. The style allows white space at either end and nothing else besides digits, so " 12 " gives 12, whereas "-5", "1.5" and "1,000" give null. I leave the sign out on purpose: a position or a length below zero makes no sense, and treating it as unusable is safer than passing it on. Digits too large for an int also come back as null, because TryParse reports overflow as failure.

I limit this to the columns whose names and neighbours mark them as counts or lengths. The flag columns such as KEYFLAG raise a different question, namely which text counts as set, and nothing in the class answers it. Guessing there would put an assumption into the record, so they stay text only.

The new properties sit on the class and not on IRpy_Fiel. Code that holds the record through the interface, which is probably how it leaves the assembly, will not see them until the interface gains them too. Adding them there could affect any other implementation, so that is better decided separately. Existing callers build the array with new Rpy_Fiel(fields[i]), and that keeps compiling and yields the same strings.

Two comments need attention, because they would otherwise mislead. The file header describes only the copying, so it should mention the numeric readings and that they come from the current text. The remark above POSITION says the numeric-looking values stay unparsed; it should now say that the copied text is kept exactly and that the Number properties read it without altering it.

A test should build a record from an RPY_FIEL with LENGTH "000010", DECIMALS "000000" and INTLENGTH left null, then expect 10, 0 and null, and check that LENGTH still reads "000010". It should also cover "", " 12 ", "-5", a value with letters and one beyond the int range. Giving each of the nine columns a different number would catch a companion wired to the wrong column, which is the likeliest slip among names as close as SCRLEN_S, SCRLEN_M and SCRLEN_L. One last case should assign a new POSITION after construction and expect PositionNumber to follow it.

@@ -1,8 +1,11 @@
 /*
  * Takes a snapshot of one generated RPY_FIEL table-field record behind IRpy_Fiel. The constructor
  * copies each string property into a matching auto-property, so the object no longer depends on
- * the XML-serialized instance it came from.
+ * the XML-serialized instance it came from. The columns that hold a count or a length can also be
+ * read as numbers through the Number properties, which are worked out from the current text on
+ * every read.
  */
+using System.Globalization;
 using ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Sap;
 namespace ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Sap {
 	internal class Rpy_Fiel : IRpy_Fiel {
@@ -47,17 +50,34 @@
 			INTLENGTH = f.INTLENGTH;
 			INTTYPE = f.INTTYPE;
 			}
+		/// <summary>
+		/// Reads a column's text as a whole number. Leading zeros and surrounding white space are
+		/// accepted. Missing or blank text, signs, separators, other characters and values too
+		/// large for an int all give null, never zero and never an exception.
+		/// </summary>
+		private static int? ParseNumber(string text) {
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return number;
+			return null;
+			}
 		public string TABLNAME { get; set; }
 		public string FIELDNAME { get; set; }
 		public string DTELNAME { get; set; }
 		public string CHECKTABLE { get; set; }
 		public string KEYFLAG { get; set; }
 		/// <summary>
-		/// Unlike Rfc_FunInt, every value here is text, POSITION included, and there are no
-		/// Specified flags. A missing element simply leaves null, and numeric-looking values such
-		/// as LENGTH, DECIMALS and INTLENGTH stay unparsed strings.
+		/// Unlike Rfc_FunInt, every copied value here is text, POSITION included, and there are no
+		/// Specified flags. A missing element simply leaves null. Numeric-looking values such as
+		/// LENGTH, DECIMALS and INTLENGTH keep their exact text; the matching Number properties
+		/// read that text as an int without changing it.
 		/// </summary>
 		public string POSITION { get; set; }
+		/// <summary>
+		/// POSITION as an int, for ordering fields by number instead of by text. Null when
+		/// POSITION holds no usable number.
+		/// </summary>
+		public int? PositionNumber { get { return ParseNumber(POSITION); } }
 		public string REFTABLE { get; set; }
 		public string REFFIELD { get; set; }
 		public string INCLNAME { get; set; }
@@ -69,10 +89,27 @@
 		public string SCRLEN_S { get; set; }
 		public string SCRLEN_M { get; set; }
 		public string SCRLEN_L { get; set; }
+		/// <summary>HEADLEN as an int, or null when it holds no usable number.</summary>
+		public int? HeadLenNumber { get { return ParseNumber(HEADLEN); } }
+		/// <summary>SCRLEN_S as an int, or null when it holds no usable number.</summary>
+		public int? ScrLenSNumber { get { return ParseNumber(SCRLEN_S); } }
+		/// <summary>SCRLEN_M as an int, or null when it holds no usable number.</summary>
+		public int? ScrLenMNumber { get { return ParseNumber(SCRLEN_M); } }
+		/// <summary>SCRLEN_L as an int, or null when it holds no usable number.</summary>
+		public int? ScrLenLNumber { get { return ParseNumber(SCRLEN_L); } }
 		public string DATATYPE { get; set; }
 		public string LENGTH { get; set; }
 		public string OUTPUTLEN { get; set; }
 		public string DECIMALS { get; set; }
+		/// <summary>LENGTH as an int, or null when it holds no usable number.</summary>
+		public int? LengthNumber { get { return ParseNumber(LENGTH); } }
+		/// <summary>OUTPUTLEN as an int, or null when it holds no usable number.</summary>
+		public int? OutputLenNumber { get { return ParseNumber(OUTPUTLEN); } }
+		/// <summary>
+		/// DECIMALS as an int. Zero means the text really says zero; null means that DECIMALS
+		/// holds no usable number.
+		/// </summary>
+		public int? DecimalsNumber { get { return ParseNumber(DECIMALS); } }
 		public string LOWERCASE { get; set; }
 		public string SIGNFLAG { get; set; }
 		public string LANGFLAG { get; set; }
@@ -86,6 +123,8 @@
 		public string VALUEEXIST { get; set; }
 		public string ADMINFIELD { get; set; }
 		public string INTLENGTH { get; set; }
+		/// <summary>INTLENGTH as an int, or null when it holds no usable number.</summary>
+		public int? IntLengthNumber { get { return ParseNumber(INTLENGTH); } }
 		public string INTTYPE { get; set; }
 		}
 	}
